The messaging service tests do their sending and paging with a single conversation on a single channel. A service that always used the first conversation's number, the first channel or page 1 would still pass, as would one that let one channel's total overwrite another's. We want the tests to work with two conversations that differ in number and channel, and to show that sends, shown messages, hub reloads, refusals, pages and totals follow the right one, including after the user moves between conversations. Mixing up recipients is the worst mistake this screen can make. Every existing check must stay.

The messaging screen's main promise is that whatever happens belongs to the conversation that is open. The tests state this, but their data cannot really prove it. The send test's server knows conversation 601 and offers one channel, with id 1. When only one answer is possible, a correct lookup and a hard-wired value look the same from outside.

The send test shows this best. It looks for fromSmsNumber 1 in the request, and 1 is both the channel id of conversation 601 and the id of the only channel the server lists. A service that took the first channel from the list, or simply defaulted to 1, would satisfy that check as well as one that reads the open conversation. The number 555-0187 has the same weakness, since no other contact number exists in that setup.

The thread listing in that test is also too forgiving. It turns every recorded request into a message with messageThreadId 601, whatever number the request carried. If two sends went to two different people, the present handler would list ids 1 and 2, both under 601. So the server has to file messages by recipient before it can say anything about which thread a message lands in.

I therefore add a second conversation, 602, as a constant beside the first. It has number 555-0142 and channel id 2, so it shares neither value with 601. Any value taken from the wrong conversation then becomes visible. The comment at the top of the file describes how the tests are set up, so it should say why there are two conversations.

In the send test the server learns 602 and lists both channels. Send answers with the thread the number belongs to, and a small local function lists only the messages addressed to a given number. Ids keep counting across both threads, so after one send to each, the 601 listing holds id 1 and the 602 listing holds id 2. The bodies stay "Hello", because the content is not what is at stake here.

The file by recipient uses the contact number in the request body. I could look for a thread id in the body instead, but the existing checks only establish toNumber and fromSmsNumber, and I don't want the fake server to depend on a field that may not be sent. The two numbers are distinct strings and neither contains the other, so a plain Contains is enough.

After the existing assertions the same test moves to 602 and sends again with the same service. I prefer this to running the test twice with different parameters, because a fresh service per conversation would miss the likeliest fault: a conversation or contact remembered from the earlier selection. With such a fault the second request would still say 555-0187 and 1, and the new checks for 555-0142 and 2 would fail. Under the present lines nothing fails, since no second send happens.

The test then reads the selected messages and expects exactly one, belonging to thread 602. By that point the server holds two messages in total, so a service that still shows 601's thread returns a message with the wrong thread id. This relies on the reactive state settling on the new selection when it is awaited, which is probably how the screen uses it too. If it doesn't, that is a fault worth hearing about rather than something for the test to work around.

The refusal test gets a related case. After the 400 it already checks that the sending flag is cleared, but it never shows that the service can still send. I let the server accept a message addressed to 602's number while every other post still goes to Refuse. The test then moves to 602, expects a true result, and expects posts to remain 1. That count is only of refused posts, so staying at 1 says the accepted message did not go to the refusing number. The server also answers 602's message listing with an empty array, because a successful send is followed by a reload and a 404 there would muddy the result.

For hub messages, the current ending checks that two messages for the open thread 601 give StatusChanged and then Received. I continue from there by opening 602 and clearing the collected reasons. A status change and an inbound message for 601 must now produce nothing, and the same pair for 602 must produce the same two reasons in the same order. An implementation that captured the open id once would reload on 601 here and be caught. I leave the conversation-list syncs alone in this part, because how they are counted is a separate rule.

The paging test has the same blind spot in a different form. It asks for page 1 of channel 1, so a constant page number of 1 passes, and recording only the page value doesn't say which channel was asked. The server now answers channels 1 and 2 with different conversations and different totals, and records the path together with the page. GetApiPageAsync(1, 1, 50) should give conversation 601 and total 7, and GetApiPageAsync(2, 2, 50) should give 602 and total 51. With 51 conversations and 50 to a page, the second page holds exactly one, so the single item is a believable answer. The recorded requests have to be "/messaging/conversations/1 page 1" and then "/messaging/conversations/2 page 2"; a service that always asks for page 1 fails on the second.

The cached totals gain most from this. Today the check that channel 1 keeps its 7 while channel 2 is requeried runs when channel 2 has never been loaded. A single total shared by all channels would already be overwritten by 51 in the new version, so the existing check for 7 now does real work. Requerying channel 2 must bring its own total to 0 while channel 1 still reads 7, and the reset of channel 1 afterwards is checked as before.

One limit remains: in both page calls the channel and the page number are equal, so the test wouldn't notice the two being swapped on the way to the server. I accept that, because the aim here is to keep one channel apart from another, and both the fixed page and the shared total are caught without it.

I considered one shared server helper for all the tests, since three of them now know both conversations. Each handler still differs in what it answers and records, though, and a reader can see next to the assertions exactly what the server does. A common helper would need switches for refusing, listing and paging, and would hide more than it saves. Sharing only the conversation constants gives the distinction the checks need, and every existing assertion keeps its meaning, with the page assertion becoming stricter because it now names the channel as well.

@@ -2,7 +2,8 @@
  * MessagingService is built straight over a fresh GaltaroClient, without ServiceLocator. Each test
  * gives the LoopbackServer a handler switching on method and absolute path, with a leading slash.
  * The service's state is driven by setting SelectedConversationId first, which the send and hub
- * checks depend on. Results are observed through the MessagesLoaded and
+ * checks depend on. Two conversations, 601 and 602, differ in contact number and channel, so that
+ * a check can tell the open one from the other. Results are observed through the MessagesLoaded and
  * ConversationsUiSyncRequested events, the reactive state the service exposes, and what reached
  * the server.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     private const string Thread = """{"id":601,"entityId":3,"name":"Rivera, Jordan","contactNumber":"555-0187","messageChannel":"Office line","messageChannelId":1}""";
 
+    /// <summary>
+    /// Conversation 602, which shares neither contact number nor channel id with 601, so that a
+    /// value taken from the wrong conversation shows up.
+    /// </summary>
+    private const string OtherThread = """{"id":602,"entityId":4,"name":"Front desk","contactNumber":"555-0142","messageChannel":"Field line","messageChannelId":2}""";
+
     private static async Task<MessagingService> ConnectAsync(LoopbackServer server)
     {
         var client = new GaltaroClient(NullLogger<GaltaroClient>.Instance, new RestClient(new RestClientOptions(server.BaseUrl)));
@@ -40,16 +47,23 @@
         using var server = new LoopbackServer((r, body) => (r.HttpMethod, r.Url!.AbsolutePath) switch
         {
             ("GET", "/messaging/conversation/601") => (200, Thread),
-            ("GET", "/messaging/channels/foruser") => (200, """[{"id":1,"name":"Office line","code":"+12175550100","description":"","kind":0}]"""),
+            ("GET", "/messaging/conversation/602") => (200, OtherThread),
+            ("GET", "/messaging/channels/foruser") => (200, """[{"id":1,"name":"Office line","code":"+12175550100","description":"","kind":0},{"id":2,"name":"Field line","code":"+12175550101","description":"","kind":0}]"""),
             ("POST", "/messaging/sendmessage") => Send(body),
-            ("GET", "/messaging/conversation/601/messages") => (200,
-                "[" + string.Join(",", sent.Select((b, i) => $$"""{"id":{{i + 1}},"messageThreadId":601,"body":"Hello","direction":"outbound-api"}""")) + "]"),
+            ("GET", "/messaging/conversation/601/messages") => (200, MessagesTo("555-0187", 601)),
+            ("GET", "/messaging/conversation/602/messages") => (200, MessagesTo("555-0142", 602)),
             _ => (404, ""),
         });
+        // A thread lists only what was sent to its number. Message ids count over both threads.
+        string MessagesTo(string number, int threadId) => "[" + string.Join(",", sent
+            .Select((b, i) => (Body: b, Id: i + 1))
+            .Where(m => m.Body.Contains(number))
+            .Select(m => $$"""{"id":{{m.Id}},"messageThreadId":{{threadId}},"body":"Hello","direction":"outbound-api"}""")) + "]";
         (int, string) Send(string body)
         {
             sent.Enqueue(body);
-            return (200, """{"id":1,"messageThreadId":601,"body":"Hello","direction":"outbound-api","status":"queued"}""");
+            int threadId = body.Contains("555-0142") ? 602 : 601;
+            return (200, $$"""{"id":{{sent.Count}},"messageThreadId":{{threadId}},"body":"Hello","direction":"outbound-api","status":"queued"}""");
         }
         var service = await ConnectAsync(server);
         var reasons = new List<MessageScrollReason>();
@@ -66,16 +80,33 @@
         Assert.Equal("Hello", Assert.Single((await service.SelectedConversationMessages)!).Body);
         // A successful send raises exactly one reload, with the reason Sent.
         Assert.Equal(new[] { MessageScrollReason.Sent }, reasons);
+
+        // After moving to the other conversation, nothing of the first one may be carried over.
+        await service.SelectedConversationId.SetAsync(602);
+        Assert.True(await service.SendMessage("Hello"));
+
+        Assert.Equal(2, sent.Count);
+        var moved = sent.Last();
+        Assert.Contains("\"toNumber\":\"555-0142\"", moved);
+        Assert.Contains("\"fromSmsNumber\":2", moved);
+        // The server now holds one message in each thread, and only the one in 602 may show.
+        var shown = Assert.Single((await service.SelectedConversationMessages)!);
+        Assert.Equal(602, shown.MessageThreadId);
     }
 
     [Fact]
     public async Task Nothing_is_sent_without_text_or_an_open_conversation_and_a_refused_send_reports_false()
     {
         int posts = 0;
-        using var server = new LoopbackServer((r, _) => (r.HttpMethod, r.Url!.AbsolutePath) switch
+        using var server = new LoopbackServer((r, body) => (r.HttpMethod, r.Url!.AbsolutePath) switch
         {
             ("GET", "/messaging/conversation/601") => (200, Thread),
+            ("GET", "/messaging/conversation/602") => (200, OtherThread),
+            ("GET", "/messaging/conversation/602/messages") => (200, "[]"),
             ("GET", "/messaging/channels/foruser") => (200, "[]"),
+            // Only a message to 602's number is accepted; every other one is refused and counted.
+            ("POST", "/messaging/sendmessage") when body.Contains("555-0142") =>
+                (200, """{"id":1,"messageThreadId":602,"body":"Hello","direction":"outbound-api","status":"queued"}"""),
             ("POST", "/messaging/sendmessage") => Refuse(),
             _ => (404, ""),
         });
@@ -99,6 +130,12 @@
         Assert.False(await service.SendMessage("Hello"));
         Assert.Equal(1, posts);
         Assert.False(await service.IsSendingMessage);
+
+        // The refusal does not follow the user into the other conversation: its send succeeds, and
+        // the count of refused posts stays at one.
+        await service.SelectedConversationId.SetAsync(602);
+        Assert.True(await service.SendMessage("Hello"));
+        Assert.Equal(1, posts);
     }
 
     [Fact]
@@ -124,31 +161,52 @@
         // Messages for the open thread reload it, with reasons in the order the messages were
         // handled.
         Assert.Equal(new[] { MessageScrollReason.StatusChanged, MessageScrollReason.Received }, reasons);
+
+        // Once 602 is open the two threads trade places: 601 is silent and 602 reloads.
+        await service.SelectedConversationId.SetAsync(602);
+        reasons.Clear();
+        await service.HandleCallbackMessage(new MessageDto { MessageThreadId = 601, Status = "delivered" });
+        await service.HandleReceiveMessage(new MessageDto { MessageThreadId = 601, Direction = "inbound" });
+        Assert.Empty(reasons);
+        await service.HandleCallbackMessage(new MessageDto { MessageThreadId = 602, Status = "delivered" });
+        await service.HandleReceiveMessage(new MessageDto { MessageThreadId = 602, Direction = "inbound" });
+        Assert.Equal(new[] { MessageScrollReason.StatusChanged, MessageScrollReason.Received }, reasons);
     }
 
     [Fact]
     public async Task A_conversation_page_is_asked_by_its_number_and_its_total_is_kept_until_that_channel_is_requeried()
     {
-        var pages = new ConcurrentQueue<string?>();
+        var pages = new ConcurrentQueue<string>();
         using var server = new LoopbackServer((r, _) =>
         {
-            // Only channel 1's page path is answered; the page number is read from the query
-            // string.
-            if (r.Url!.AbsolutePath != "/messaging/conversations/1") return (404, "");
-            pages.Enqueue(r.QueryString["page"]);
-            return (200, $$"""{"items":[{{Thread}}],"page":1,"pageSize":50,"totalCount":7}""");
+            // Only the page paths of channels 1 and 2 are answered, each with its own conversation
+            // and total; the page number is read from the query string.
+            string path = r.Url!.AbsolutePath;
+            if (path is not ("/messaging/conversations/1" or "/messaging/conversations/2")) return (404, "");
+            string? page = r.QueryString["page"];
+            pages.Enqueue($"{path} page {page}");
+            return path.EndsWith("/1")
+                ? (200, $$"""{"items":[{{Thread}}],"page":{{page}},"pageSize":50,"totalCount":7}""")
+                : (200, $$"""{"items":[{{OtherThread}}],"page":{{page}},"pageSize":50,"totalCount":51}""");
         });
         var service = await ConnectAsync(server);
 
         var (items, total) = await service.GetApiPageAsync(1, 1, 50);
-
-        Assert.Equal(new[] { "1" }, pages.ToArray());
+        // With 51 conversations in channel 2, its second page of 50 holds exactly one.
+        var (otherItems, otherTotal) = await service.GetApiPageAsync(2, 2, 50);
+
+        Assert.Equal(new[] { "/messaging/conversations/1 page 1", "/messaging/conversations/2 page 2" }, pages.ToArray());
         Assert.Equal(601, Assert.Single(items).Id);
         Assert.Equal(7, total);
+        Assert.Equal(602, Assert.Single(otherItems).Id);
+        Assert.Equal(51, otherTotal);
+        // The totals are kept side by side: loading channel 2 did not overwrite channel 1's.
+        Assert.Equal(51, service.GetCachedTotalCount(2));
         Assert.Equal(7, service.GetCachedTotalCount(1));
-        // Requerying another channel leaves channel 1's cached total of 7. Requerying channel 1
-        // resets it to 0.
+        // Requerying channel 2 resets its own total and leaves channel 1's cached total of 7.
+        // Requerying channel 1 resets that to 0.
         await service.ConversationsRequeryAsync(2);
+        Assert.Equal(0, service.GetCachedTotalCount(2));
         Assert.Equal(7, service.GetCachedTotalCount(1));
         await service.ConversationsRequeryAsync(1);
         Assert.Equal(0, service.GetCachedTotalCount(1));
